The tile type test never checks that selecting a type loads its own trespass cost and transitions into the tab. A modify could therefore silently write another type's values over the selected one. Cover showing a selected type, and keeping its trespass cost through a modify.

The tile type test adds grass with a trespass cost of 3, then sand with only a new name and a transition. Nothing sets the cost again before sand is added, so both types probably hold 3. After the modify, the test checks the name, the attack modifier and the other type's transition, but never the trespass cost. Even if it did, a 3 left over from the other type would look just like grass's own 3.

The modify button probably writes the whole tab back to the selected type, so it is only safe if selecting a type first loads that type's values. Giving sand a cost of 2 makes a mix-up visible. If the box still held sand's value, grass would come out of the modify with 2, and the new check for 3 would fail. Under the present lines the same fault would leave 3 and pass.

I also want the selection pinned on its own, because a failure after a modify does not say whether loading or saving went wrong. A separate test adds grass at 3 without transitions and sand at 2 with a transition over grass, then selects each in turn. Index 0 must show "grass", 3 and an empty transition list; index 1 must show "sand", 2 and a single transition whose transitsOver is "grass". Going through both directions catches a list that is only cleared as well as one that is only appended to. Folding this into the existing test would blur what that one is about.

The values stay small so that they should fit the numeric box, whose limits I have not confirmed. Picture loading on selection stays out of the new checks, since the picture is just a named entry here. Every existing assertion remains, and no editor code has to change, provided selection already loads the tab as the modify button seems to need.

@@ -29,6 +29,7 @@
 		Assert.Single(grass.boundImages);
 
 		(Get<TextBox>(form, "tileTypeName")).Text = "sand";
+		(Get<NumericUpDown>(form, "tileTypeTrespassCost")).Value = 2;
 		transitsOver.Items.Add(new TransitionSaver("grass"));
 		Call(form, "butTileTypeAddAsNew_Click", null, null);
 		Assert.Equal(2, form.library.tileTypes.Count);
@@ -41,7 +42,36 @@
 		Assert.Same(grass, form.library.tileTypes[0]);
 		Assert.Equal("meadow", grass.name);
 		Assert.Equal(-2, grass.attackModifier);
+		Assert.Equal(3, grass.trespassCost);
 		Assert.Equal("grass", ((TransitionSaver)((TileTypeSaver)form.library.tileTypes[1]).transitions[0]).transitsOver);
+		form.Dispose();
+	}
+
+	// Selecting a tile type fills the tab with that type's own name, trespass cost and transitions.
+	[Fact]
+	public void SelectedTileTypeIsShownInTheTab()
+	{
+		EditorForm form = new EditorForm();
+		TextBox name = Get<TextBox>(form, "tileTypeName");
+		NumericUpDown cost = Get<NumericUpDown>(form, "tileTypeTrespassCost");
+		ListBox transitsOver = Get<ListBox>(form, "tileTypeTransitsOver");
+		(Get<TilePicShower>(form, "tileTypesPicShower")).getImages().Add(new GAPIimageSaver(24, 24, "grass.png"));
+		name.Text = "grass";
+		cost.Value = 3;
+		Call(form, "butTileTypeAddAsNew_Click", null, null);
+		name.Text = "sand";
+		cost.Value = 2;
+		transitsOver.Items.Add(new TransitionSaver("grass"));
+		Call(form, "butTileTypeAddAsNew_Click", null, null);
+
+		(Get<ListBox>(form, "tileTypeListbox")).SelectedIndex = 0;
+		Assert.Equal("grass", name.Text);
+		Assert.Equal(3, cost.Value);
+		Assert.Empty(transitsOver.Items);
+		(Get<ListBox>(form, "tileTypeListbox")).SelectedIndex = 1;
+		Assert.Equal("sand", name.Text);
+		Assert.Equal(2, cost.Value);
+		Assert.Equal("grass", ((TransitionSaver)Assert.Single(transitsOver.Items)).transitsOver);
 		form.Dispose();
 	}
 
